The periodic save in `SaveJson` opens the file by hand, then calls both `Close` and `Dispose` on the writer. If the write throws, the handle is never released. The save should be a single write that always releases the file, with the same `data1.Json` output.

`SaveJson` fills `dayrangeMessage` from PlayerPrefs and turns it into indented JSON with `JsonUtility.ToJson`. It then takes four steps to write it: it builds a `FileInfo` for `Application.persistentDataPath + "/data1.Json"`, gets a `StreamWriter` from `CreateText`, writes the string, and calls `Close` and then `Dispose`. Those last two calls do the same thing, because `Close` on a `StreamWriter` already disposes it. Neither call sits in a `finally`, so if `sw.Write` throws (disk full, file locked), the writer stays open until the garbage collector finalizes it. That matters here because the component writes to the same file every three seconds from `Update`.

`File.WriteAllText` from `System.IO`, which the file already imports, does the whole job in one call. It creates the file or truncates an existing one, writes the string, and closes the stream even when the write fails. A `using` block around the existing `StreamWriter` would also fix the leak, but it still keeps the `FileInfo` and writer plumbing for something that is only "put this string in this file". The one-call form is shorter and clearer about what the method is for.

The output has to stay exactly the same, since saved data may depend on it. `FileInfo.CreateText` writes UTF-8 without a byte order mark, and so does `File.WriteAllText(string, string)`. The file name keeps its `.Json` casing, and the path is still built inside `SaveJson` rather than in `Start`. That way the public method keeps working if something calls it before `Start` has run. The comment about `CreateText` overwriting the previous save becomes wrong and needs rewording to describe the new call. Exceptions from the filesystem still reach the caller as they do today, because nothing catches them.

For example, with `hp` set to 50 and nothing else stored, the current code writes indented JSON with `"hp": 50`, zeros and empty strings elsewhere, and replaces any earlier `data1.Json`. The new code writes the same bytes to the same path. A test should save twice with different PlayerPrefs values and check that the file holds only the second snapshot, byte for byte the same as the current output.

@@ -63,17 +63,14 @@
     public void SaveJson()
     {
         InitJsonData();
-        FileInfo fileinfo = new FileInfo(Application.persistentDataPath + "/data1.Json");
+        string path = Application.persistentDataPath + "/data1.Json";
 
         //调用Unity自带的Json工具类，转化为Json形式的字串
         string data = JsonUtility.ToJson(dayrangeMessage, true);
 
-        // CreateText creates the file or truncates an existing one, so each save overwrites the
-        // last.
-        StreamWriter sw = fileinfo.CreateText();
-        sw.Write(data);
-        sw.Close();
-        sw.Dispose();
+        // WriteAllText creates the file or truncates an existing one, so each save overwrites the
+        // last; it also closes the file even if the write throws.
+        File.WriteAllText(path, data);
     }
 
     // Update is called once per frame
